Starting a new season restarts every active league whose schedule is over, and nobody can see beforehand which leagues those are or hold one back. An association that still has a league to settle must either postpone the whole run or have that league restarted with the rest. Leagues still bowling are passed over without a word. Callers should be able to ask, before anything changes, which leagues would be restarted and which are skipped as still bowling, and to start the season with chosen leagues left alone. Starting it as today must give the same result.

The restart step decides everything by itself. It asks for the active leagues, drops those already active in the new season, drops those whose schedule ends after today, and restarts what is left in one loop. The selection lives in a local variable inside a private method, so it exists only while the run is under way. A caller hands over a request and a progress callback and has no say in which leagues are touched, nor any way to learn it first.

That matters because an ended schedule is only a stand-in for a league being finished. A league may have bowled its last night and still have business its secretary wants settled before the restart. Today such a league goes with the others. The comment on the step already accepts that some leagues are restarted later from their own league screen, so the idea of leaving one for later is there; only the date can trigger it, never a person.

The second half of the need is the silence about leagues that are still bowling. They are filtered out before the loop, and nothing is put in the response for them. Whoever starts the season has to remember that these leagues need a restart of their own later. A question that can be asked up front solves this better than a message afterwards, since the answer is also what one needs when deciding whether to start at all.

I want the preview and the run to share one rule. If the preview had its own copy of the conditions, the two would drift apart at the first correction, and a list that disagrees with what then happens is worse than none. So the selection moves into a single private method, FindLeagues, which takes the request and whether the leagues still bowling are wanted or the others. GetLeaguesToRestart and GetLeaguesStillBowling are thin public questions over it, and the restart step uses the first of them.

For holding leagues back I add an overload of StartNewSeason that also takes the ids to leave out. Putting them on the request would be the obvious alternative, but the request is a type of its own that is probably filled and checked elsewhere, and the choice concerns only the restart step. The existing two-argument method stays and passes an empty sequence, so its callers compile as before and leave nothing out. The constructor keeps its parameters too, which the test fixture that builds this service relies on.

The date condition needs care when it is turned round. Today a league is kept when its end is null or falls on or before today. The exact opposite is an end that is not null and falls after today, and that is what I compare with the flag. A league with no end date therefore still counts as due, and so does one whose schedule ends today. Both lists also exclude leagues already in the new season, so no league can appear in both.

Take today as 10 May and four active leagues: 11 has no end date, 12 ended on 30 April, 13 ends on 17 May, and 14 is already active in the new season. The present step restarts 11 and 12 and says nothing about 13. With the new code the two-argument call again restarts 11 and 12. Asked beforehand, GetLeaguesToRestart gives 11 and 12 and GetLeaguesStillBowling gives 13, while 14 is in neither.

With the same leagues, starting the season with 12 left out restarts only 11. Passing 12 and 13 gives that result as well, because 13 is not due anyway. An id that belongs to no league is likewise harmless: it filters nothing. I prefer ignoring such ids to refusing them, since a league may drop off the list between the moment a user looks at it and the moment the run begins, and that should not stop a new season.

The ids are copied into a set before any step is registered. The restart runs later, inside Execute, and a caller that reuses its own list in the meantime should not change what is left out halfway through. A null sequence is refused with the same kind of exception as a null request, because it is more likely a slip than a wish to leave nothing out. The request is still checked first, so a null request through the old method still throws for the request.

The run works out the list afresh instead of trusting an earlier preview. A preview can be stale: a league may have been restarted from its own screen, or midnight may have passed. What the caller fixes is the exceptions, not the full list, so a league that becomes due in between is restarted as it would be today. The selection is materialised before the loop, as it is now, so restarting one league cannot disturb the enumeration of the rest.

Leaving a league out affects nothing else. The step that updates the association's year still follows the restart step, and the progress text for the restart stays as it is. The comments do need mending, as the class summary says every league that is done bowling is restarted. If screens reach this service through an interface, that contract probably needs the new members before they can use them, which is still to be checked.

Tests should pin the boundary with leagues ending yesterday, today and tomorrow and one without an end, and check that each lands in the right list. Another should start the season with one due league left out and verify that its restart is never called while the others are, and that the year options still move. A third should compare the preview with the leagues the two-argument call actually restarts. Asking either question should call no restart at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts a new season: the request is checked against the season's cut-off dates, the old
-    /// data chosen is deleted, every league that is done bowling is restarted, and the
+    /// data chosen is deleted, every league that is done bowling is restarted unless the caller
+    /// leaves it out, and the
     /// association's year options move to the new year. It runs from the start-new-season copy of
     /// the container, so the services it calls know a new season is being started.
     /// </summary>
@@ -87,12 +88,47 @@
         }
 
         /// <summary>
+        /// The ids of the leagues that starting the new season would restart today, so they can be
+        /// looked over, and some of them left out, before anything is changed.
+        /// </summary>
+        public IList<long> GetLeaguesToRestart(StartNewSeasonRequest request)
+        {
+            if (request == null) throw new ArgumentNullException("request");
+
+            return FindLeagues(request, false);
+        }
+
+        /// <summary>
+        /// The ids of the active leagues that starting the new season would skip today because
+        /// they are still bowling. They need a restart of their own once they finish.
+        /// </summary>
+        public IList<long> GetLeaguesStillBowling(StartNewSeasonRequest request)
+        {
+            if (request == null) throw new ArgumentNullException("request");
+
+            return FindLeagues(request, true);
+        }
+
+        /// <summary>
         /// The steps run in order and the first that fails ends the run; a request the validator
         /// refuses changes nothing.
         /// </summary>
         public BaseResponse StartNewSeason(StartNewSeasonRequest request, Action<ProgressInfo> onProgress)
         {
+            return StartNewSeason(request, Enumerable.Empty<long>(), onProgress);
+        }
+
+        /// <summary>
+        /// Starts the new season in the same way, but does not restart the leagues given. An id
+        /// of a league that is not due for a restart is ignored.
+        /// </summary>
+        public BaseResponse StartNewSeason(StartNewSeasonRequest request, IEnumerable<long> leagueIdsToLeaveOut, Action<ProgressInfo> onProgress)
+        {
             if (request == null) throw new ArgumentNullException("request");
+            if (leagueIdsToLeaveOut == null) throw new ArgumentNullException("leagueIdsToLeaveOut");
+
+            // The leagues are restarted later in the run, so the caller's ids are copied now.
+            var leaguesLeftOut = new HashSet<long>(leagueIdsToLeaveOut);
 
             var dates = GetDefaultDates(_leagueSeasonService.GetSeasonInfo(request.NewYear, request.NewSeason));
 
@@ -123,7 +159,7 @@
                 _processesService.AddProcess(r => _bowlerAverageService.DeleteAverageBowled(r.DeleteAveragesYear, r.DeleteAveragesSeason), "Deleting old averages");
             }
 
-            _processesService.AddProcess(RestartLeagues, "Restarting leagues");
+            _processesService.AddProcess(r => RestartLeagues(r, leaguesLeftOut), "Restarting leagues");
             _processesService.AddProcess(UpdateYearOptions, "Updating the association's year");
 
             return _processesService.Execute(request, onProgress);
@@ -141,24 +177,17 @@
         }
 
         /// <summary>
-        /// Every active league is restarted except those already active in the new season and
-        /// those still bowling (their schedule ends after today), which are restarted from their
-        /// own league screen once they finish. A league that cannot be restarted is reported and
-        /// the others still go on.
-        /// </summary>
-        private BaseResponse RestartLeagues(StartNewSeasonRequest request)
+        /// Every league due for a restart is restarted except those left out. These and the
+        /// leagues still bowling are restarted from their own league screen later. A league that
+        /// cannot be restarted is reported and the others still go on.
+        /// </summary>
+        private BaseResponse RestartLeagues(StartNewSeasonRequest request, HashSet<long> leaguesLeftOut)
         {
             var response = new ChangeResponse();
 
-            var leaguesInNewSeason = new HashSet<long>(_leagueService.GetActiveLeaguesInSeason(request.NewYear, request.NewSeason));
-            var leaguesToRestart = _leagueService.GetByActive(true)
-                .Where(l => !leaguesInNewSeason.Contains(l.Id))
-                .Where(l => l.ScheduleEnds == null || l.ScheduleEnds.Value.Date <= DateTime.Today)
-                .ToList();
-
-            foreach (var league in leaguesToRestart)
-            {
-                response.AddResponse(_restartLeagueService.RestartLeague(league.Id));
+            foreach (var leagueId in GetLeaguesToRestart(request).Where(id => !leaguesLeftOut.Contains(id)))
+            {
+                response.AddResponse(_restartLeagueService.RestartLeague(leagueId));
             }
 
             return response;
@@ -169,5 +198,20 @@
             _localAssociationService.UpdateYearOptionsTo(request.NewYear);
             return BaseResponse.Success;
         }
+
+        /// <summary>
+        /// The active leagues not yet active in the new season: either those still bowling (their
+        /// schedule ends after today) or the others, which are due for a restart.
+        /// </summary>
+        private List<long> FindLeagues(StartNewSeasonRequest request, bool stillBowling)
+        {
+            var leaguesInNewSeason = new HashSet<long>(_leagueService.GetActiveLeaguesInSeason(request.NewYear, request.NewSeason));
+
+            return _leagueService.GetByActive(true)
+                .Where(l => !leaguesInNewSeason.Contains(l.Id))
+                .Where(l => (l.ScheduleEnds != null && l.ScheduleEnds.Value.Date > DateTime.Today) == stillBowling)
+                .Select(l => l.Id)
+                .ToList();
+        }
     }
 }
